Only LOB properties and a property whose name is exactly "guid" are mapped lazily. The name is fixed inside the translation step, so a model whose identifier column has another name, or a large text column that is not a LOB, cannot be lazily loaded without editing the translator. The case-sensitive match also means "Guid" or "GUID" is never lazy. Callers building the mapping should be able to say which non-LOB property names are loaded lazily, and whether names match case-sensitively. Existing callers must keep getting exactly today's mapping.

The translator ends its work in the last else branch, the one for properties whose type comes from `NHibernateTypeResolver`. After setting the type attribute it checks `property.IsLob || property.Name == "guid"` and, if that holds, sets `lazy="true"` on the property element. The comment above says this plainly: LOBs, plus any property named exactly "guid", case-sensitively. That is the only lazy rule in the class.

The LOB half is sound. It comes from the property metadata, so whoever defines the model controls it. The "guid" half is a name fixed in the code. If a model has a comparable column under another name, there is no way to make it lazy without changing this class. The same holds for a wide string column that is not flagged as a LOB but is still costly to load. A property spelled "Guid" also falls outside the rule, because the comparison is ordinal `==`. The translator is built directly by the entity translator, one instance per non-key property, with `new PersistentPropertyTranslator(pi, context)`. The caller therefore has a natural place to pass in a choice, but no parameter to take it.

What I want is a second internal constructor that takes the set of property names to treat as lazy and a `StringComparer` for matching them. The existing two-argument constructor becomes a chain into it, passing a one-element set holding "guid" and `StringComparer.Ordinal`. The entity translator's current call compiles unchanged and produces the same XML it produces today.

I considered putting the names on `HBMTranslateContext`, since the context already travels everywhere. But the context is shared by all the translators, and widening it for one attribute that only this class writes would spread the concern. It would also mean changing a type defined elsewhere. I also considered a static, mutable list on the class. That would make lazy mapping global state shared by every mapping build in the process, which is worse for tests and for running two configurations side by side. A constructor argument keeps the choice local to each translation and costs nothing for existing callers.

The names are copied into a `HashSet<string>` built with the given comparer at construction. A caller could pass a list and change it later; copying stops that from changing the mapping halfway through a build, and lookups stay cheap. Null or empty entries are skipped rather than rejected. An empty name can never match a real property, so it would only be noise. A null sequence, though, is almost certainly a mistake, so it throws `ArgumentNullException`, in line with the resolver's use of `System` exceptions. A null comparer falls back to `StringComparer.Ordinal`, which keeps the default behaviour identical to the current `==`. Passing an empty sequence is meaningful: only LOB properties are lazy, with no name-based exception at all.

The check itself moves into a small private `IsLazyProperty` method. It returns true for `IsLob`, and otherwise true only when `Name` is non-null and in the set. The null guard matters because the old expression `property.Name == "guid"` was false for a null name, and I want the new path to be false for it too, whatever the comparer does with nulls. The `elem.SetAttribute(ATTR_LAZY, "true")` call and its position inside the final else branch stay as they are. Enum, data dictionary, string-list and multilingual properties still never get a lazy attribute, exactly as now. I am widening which names qualify, not where laziness applies.

I also expose the configured names read-only through an internal `LazyPropertyNames` property. Its main use is letting a test, or a caller that builds several translators from one setting, see what a translator will do without emitting XML. It hands out the set typed as `IEnumerable<string>` so nobody is encouraged to change it.

Take the default path first, with a string property named "guid" that is not a LOB and has an ordinary resolved type. Today it gets `lazy="true"`. With the default constructor it still gets `lazy="true"`, because the set is {"guid"} under ordinal matching. A property named "Guid" gets no lazy attribute today, and still gets none through the default constructor. Built through the new constructor with names {"guid"} and `StringComparer.OrdinalIgnoreCase`, it gets `lazy="true"`.

Now a non-LOB string property named "Description", created with names {"Description"}. Today nothing can make it lazy. Under the new constructor it gets `lazy="true"`. If the same translator sees a property named "guid", that one no longer gets the attribute, because the caller replaced the default set rather than adding to it. That is deliberate. A caller who wants both names lists both, and the behaviour is easy to predict.

Several comments need updating. The class summary should say which properties can be lazily loaded and that only "guid" is lazy by default. The comment above the lazy check describes an exact, case-sensitive "guid" rule that is now only the default, so it has to describe the configured set instead. The new constructor gets doc comments for its two extra parameters, covering the null-entry and null-comparer behaviour, so a reader does not have to look at the body.

The only import needed is `System.Collections.Generic`, for `HashSet<string>` and `IEnumerable<string>`. `StringComparer` and `ArgumentNullException` come from `System`, which the file already imports.

Tests should pin down the following. The two-argument constructor marks "guid" lazy and leaves "Guid" and "Description" without a lazy attribute. A LOB property is lazy under any name set, including an empty one. The ignore-case comparer makes "GUID" lazy when the set holds "guid". An enum property whose name is in the set still gets the nested type element and no lazy attribute. A null sequence throws `ArgumentNullException`. Null and empty names in the sequence are dropped, which `LazyPropertyNames` can confirm.

There is one more thing to check, though the code strongly suggests it. The translator is built in just one place, the entity translator's non-key property loop, and no subclass reaches into the constructor. If other code builds these translators, it keeps working, since the original signature stays and keeps its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.Entity;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Emits the HBM "property" element for one persistent property, including its columns and its
-    /// NHibernate type.
+    /// NHibernate type. Besides LOB properties, the properties whose names are in a configurable set
+    /// are mapped lazily; by default that set holds only "guid", matched case-sensitively.
     /// </summary>
     internal class PersistentPropertyTranslator : PropertyTranslator<IPersistentPropertyInfo>
     {
@@ -20,10 +22,48 @@
         private const string ATTR_UPDATE = "update";
         private const string ATTR_INSERT = "insert";
         private const string ATTR_LAZY = "lazy";
+        private const string DEFAULT_LAZY_PROPERTY_NAME = "guid";
+
+        private readonly HashSet<string> lazyPropertyNames;
 
         internal PersistentPropertyTranslator(IPersistentPropertyInfo propertyInfo, HBMTranslateContext context)
+            : this(propertyInfo, context, new[] { DEFAULT_LAZY_PROPERTY_NAME }, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that maps the given non-LOB property names lazily. LOB properties are
+        /// always lazy regardless of this set.
+        /// </summary>
+        /// <param name="lazyPropertyNames">Names of properties to load lazily. Null or empty names are
+        /// ignored; an empty sequence means only LOB properties are lazy.</param>
+        /// <param name="nameComparer">How property names are matched; null means case-sensitive ordinal
+        /// matching.</param>
+        internal PersistentPropertyTranslator(IPersistentPropertyInfo propertyInfo, HBMTranslateContext context,
+            IEnumerable<string> lazyPropertyNames, StringComparer nameComparer)
             : base(propertyInfo, context)
         {
+            if (lazyPropertyNames == null)
+            {
+                throw new ArgumentNullException("lazyPropertyNames");
+            }
+
+            this.lazyPropertyNames = new HashSet<string>(nameComparer ?? StringComparer.Ordinal);
+            foreach (string name in lazyPropertyNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    this.lazyPropertyNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The non-LOB property names this translator maps lazily.
+        /// </summary>
+        internal IEnumerable<string> LazyPropertyNames
+        {
+            get { return lazyPropertyNames; }
         }
 
         public override void Translate()
@@ -129,13 +169,23 @@
                     elem.SetAttribute(ATTR_TYPE, nhType);
                 }
 
-                // LOB properties, and any property named exactly "guid" (case-sensitive), are
-                // lazily loaded.
-                if (property.IsLob || property.Name == "guid")
+                // LOB properties, and any property whose name is in the configured lazy set (by
+                // default just "guid", matched case-sensitively), are lazily loaded.
+                if (IsLazyProperty(property))
                 {
                     elem.SetAttribute(ATTR_LAZY, "true");
                 }
             }
         }
+
+        private bool IsLazyProperty(IPersistentPropertyInfo property)
+        {
+            if (property.IsLob)
+            {
+                return true;
+            }
+
+            return property.Name != null && lazyPropertyNames.Contains(property.Name);
+        }
     }
 }
